The home page view subscribes to each view model it is given and never lets go of the previous one. A view model that is set again opens its pairing or merge wizard twice. Completion of pairing goes to whichever view model is current when the dialog closes, and fails if there is none.

The view should serve only its current view model's requests and report completion to the view model that asked. Requests that arrive while a wizard is open should wait and then open in order, instead of stacking modal dialogs.

OnViewDataContextChanged only ever adds handlers. When ViewModel is not null it hooks ShowPairingWizard and ShowMergeVideosWizard, and nothing in that method touches the view model that was there before. The replaced object therefore keeps a reference to this view through its event lists, and the view keeps reacting to requests from a page it no longer presents.

The visible consequence depends on how the context moves. Suppose view model A is set, the context goes to null, and A is set again. Under the present lines A has each handler twice, so a single pairing request queues two callbacks. Each constructs its own PairingWizardWindow, and OnPairingFinished runs twice. With the new lines the step to null removes both handlers and the step back adds them once, so the same request gives one window and one completion call.

The second weakness is in the pairing callback. After ShowDialog returns it calls this.ViewModel.OnPairingFinished(), and that property is read when the dialog closes, not when the request was made. ShowDialog pumps messages, so the context can change while the wizard is up. If A asks and the context becomes B before the dialog closes, B is told about a pairing it never requested. If the context becomes null, the call throws a NullReferenceException. I want A to be told in both cases.

The third weakness comes from the same nested message loop. Each request is posted with Dispatcher.BeginInvoke, and a posted callback can run while an earlier one is still inside ShowDialog. A merge request raised during pairing then opens a second modal window over the first, with the same page window assigned as owner. The user has to unwind them in reverse order, and the pairing completion is held back until the inner dialog has gone.

For the subscription I remember which view model is attached and detach from exactly that one before hooking the next. The OldValue on the event arguments would also do for unhooking, but I need the remembered reference anyway to know who made a request. Keeping one record for both purposes means that the handlers removed are the ones actually added. If the new context is not a home page view model, ViewModel is probably null and the view ends up attached to nothing, which is right.

Both handlers post their work to the dispatcher, which suggests that requests may be raised from another thread. That is why the pairing handler takes the requester from the plain attached reference and not from ViewModel, which probably reads a dependency property and so has thread affinity. The sender argument is another candidate, but it is typed as object and I would have to assume what the event raiser passes. A request raised on a background thread at the very moment of detaching could find no attached view model, so the completion call is guarded for that case.

For the stacking I hold requests in a first-in, first-out queue that is touched only on the dispatcher thread. Simply ignoring a request while a wizard is open would be shorter, but a pairing request that vanished would never produce its completion call, and the view model may be waiting for it. Checking for an open wizard without a queue would need some retry scheme that ends up as a worse queue. So a later request waits, and two requests made in quick succession still give two wizards, one after the other.

I show one wizard per dispatcher callback instead of looping until the queue is empty. If opening a wizard throws, the finally block clears the busy state and schedules the next waiting request, so one failure does not strand the others when the application chooses to survive the exception. The exception itself still travels out of the callback as it does now. A scheduled call that finds a wizard already showing, or nothing waiting, just returns, so an extra wake-up is harmless.

With A asking for pairing and then for a merge while pairing is open, the present order is pairing opens, merge opens on top, merge closes, pairing closes, completion. The new order is pairing opens, pairing closes, completion, then merge opens. The completion call stays inside the queued action, so the merge wizard cannot appear before A has heard that pairing finished.

The window setup is otherwise the same for both wizards, so it moves to one place that takes any Window. Construction still comes first, then the data context from e.eip(), then the owner, then ShowDialog. The difference is that a waiting request evaluates these when its turn comes. A request accepted before the context changed is still shown and reported to its requester, because dropping it would leave that view model without an answer. What does stop is a replaced view model opening new wizards through this view, and that is the intended change for anyone relying on the old subscription.

Tests should pin the null-and-back sequence to one window per request, replacement of A by B to no reaction to A's later requests, and a context change during pairing to a completion call on A alone. They should also check that a merge raised during pairing opens only after completion, and that a waiting request still opens after an earlier one throws. Real modal windows make this awkward, so these checks probably need an STA thread with a running dispatcher and something that closes the dialogs.

@@ -7,6 +7,13 @@
         internal zensaNix.FileSelector fileSelector;
         
         private bool _contentLoaded;
+        
+        // The view model whose wizard requests this view currently serves.
+        private cymeRo.HomePage.ViewModel.HomePageViewModel attachedViewModel;
+        
+        private readonly System.Collections.Generic.Queue<System.Action> pendingWizards = new System.Collections.Generic.Queue<System.Action>();
+        
+        private bool isShowingWizard;
         
         public HomePageView() {
             this.InitializeComponent();
@@ -19,29 +26,29 @@
         }
         
         private void OnViewDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
-            if (this.ViewModel != null) {
-                this.ViewModel.ShowPairingWizard += new System.EventHandler<WizardRequestArgs>(this.OnShowPairingWizard);
-                this.ViewModel.ShowMergeVideosWizard += new System.EventHandler<WizardRequestArgs>(this.OnShowMergeVideosWizard);
+            if (this.attachedViewModel != null) {
+                this.attachedViewModel.ShowPairingWizard -= new System.EventHandler<WizardRequestArgs>(this.OnShowPairingWizard);
+                this.attachedViewModel.ShowMergeVideosWizard -= new System.EventHandler<WizardRequestArgs>(this.OnShowMergeVideosWizard);
+            }
+            this.attachedViewModel = this.ViewModel;
+            if (this.attachedViewModel != null) {
+                this.attachedViewModel.ShowPairingWizard += new System.EventHandler<WizardRequestArgs>(this.OnShowPairingWizard);
+                this.attachedViewModel.ShowMergeVideosWizard += new System.EventHandler<WizardRequestArgs>(this.OnShowMergeVideosWizard);
             }
         }
         
         private void OnShowPairingWizard(object sender, WizardRequestArgs e) {
-            this.Dispatcher.BeginInvoke(new System.Action(() => {
-                PairingWizardWindow window = new PairingWizardWindow();
-                window.DataContext = e.eip();
-                window.Owner = System.Windows.Window.GetWindow(this);
-                window.ShowDialog();
-                this.ViewModel.OnPairingFinished();
-            }));
+            cymeRo.HomePage.ViewModel.HomePageViewModel requester = this.attachedViewModel;
+            this.EnqueueWizard(() => {
+                this.ShowWizard(new PairingWizardWindow(), e);
+                if (requester != null) {
+                    requester.OnPairingFinished();
+                }
+            });
         }
         
         private void OnShowMergeVideosWizard(object sender, WizardRequestArgs e) {
-            this.Dispatcher.BeginInvoke(new System.Action(() => {
-                MergeVideosWindow window = new MergeVideosWindow();
-                window.DataContext = e.eip();
-                window.Owner = System.Windows.Window.GetWindow(this);
-                window.ShowDialog();
-            }));
+            this.EnqueueWizard(() => this.ShowWizard(new MergeVideosWindow(), e));
         }
         
         private void OnBrowseButtonClick(object sender, System.Windows.RoutedEventArgs e) {
@@ -54,6 +61,37 @@
                 this.ViewModel.RemoveRecentRecord(record);
             }
             e.Handled = true;
+        }
+        
+        private void EnqueueWizard(System.Action showWizard) {
+            // The queue is only touched on the dispatcher thread.
+            this.Dispatcher.BeginInvoke(new System.Action(() => {
+                this.pendingWizards.Enqueue(showWizard);
+                this.ShowNextWizard();
+            }));
+        }
+        
+        private void ShowNextWizard() {
+            if (this.isShowingWizard || this.pendingWizards.Count == 0) {
+                return;
+            }
+            System.Action showWizard = this.pendingWizards.Dequeue();
+            this.isShowingWizard = true;
+            try {
+                showWizard();
+            }
+            finally {
+                this.isShowingWizard = false;
+                if (this.pendingWizards.Count > 0) {
+                    this.Dispatcher.BeginInvoke(new System.Action(this.ShowNextWizard));
+                }
+            }
+        }
+        
+        private void ShowWizard(System.Windows.Window window, WizardRequestArgs e) {
+            window.DataContext = e.eip();
+            window.Owner = System.Windows.Window.GetWindow(this);
+            window.ShowDialog();
         }
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
